The transform toggle tracker test only covers the default setting, where the object shows below the toggle value. With enableWhenGreater set, the tracker could ignore the flag and still pass. The test should check both settings, across repeated crossings, like the stock tracker test.

TransformTrackerTogglesAsPositionCrossesValue is a single Fact. It never assigns enableWhenGreater, so it relies on the field's default of false. It moves the cover to y 1, expects the sight hidden, then moves it to y 0 and expects it shown. That exercises one branch of the tracker's comparison. A tracker that ignores enableWhenGreater, or handles the true case the wrong way round, passes unchanged. The stock tracker test next to it already runs as a Theory over both flag values. The transform tracker test falls short of that, even though the same field decides which side of toggleValue shows the objects.

I will make the test a Theory over false and true and set tracker.enableWhenGreater explicitly. As in the stock test, two positions are picked from the flag. Without it, y 1 switches the sight off and y 0 switches it on. With it, they swap. I will not rely on the default for the false case, because the explicit row already pins it and the other row covers the flag.

The starting state needs care. A new GameObject is active, so a first assertion that expects the sight shown would pass without the tracker doing anything. So the sequence starts at the "off" position and asserts the sight is hidden. Then it moves to "on" and asserts it is shown. Then it moves back to "off" and asserts it is hidden again. Every assertion then depends on the tracker's Update acting in that frame, and the third step shows the toggle keeps following the position rather than firing once. The comment about enableWhenGreater being left unset is no longer true, so I rewrite it to describe both rows.

For example, with enableWhenGreater true, the first step puts the cover at y 0, below 0.5. The sight must be hidden. Today's lines never reach that case. Then y 1 must show it, and y 0 must hide it again. With false, the first two steps match today's checks at y 1 and y 0, and the added third step at y 1 must hide the sight again. No production code changes. The field and its behaviour are probably already in the tracker, since the old comment refers to it.

@@ -184,8 +184,10 @@
         Assert.True(sight.activeSelf);
     }
 
-    [Fact]
-    public void TransformTrackerTogglesAsPositionCrossesValue()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TransformTrackerTogglesAsPositionCrossesValue(bool enableWhenGreater)
     {
         GameObject cover = new GameObject("Cover");
         GameObject sight = new GameObject("Sight");
@@ -194,17 +196,25 @@
         tracker.trackedType = AnimationType.translate;
         tracker.trackedAxis = AnimationAxis.y;
         tracker.toggleValue = 0.5f;
+        tracker.enableWhenGreater = enableWhenGreater;
         tracker.toggledGameObjects.Add(sight);
-
-        // With enableWhenGreater left unset, the sight is hidden at y 1, above 0.5, and shown at y
-        // 0, below it.
-        cover.transform.localPosition = new Vector3(0, 1, 0);
+        // Without enableWhenGreater the sight is hidden at y 1, above 0.5, and shown at y 0, below
+        // it; with it the two positions swap roles.
+        Vector3 switchesOff = enableWhenGreater ? Vector3.zero : new Vector3(0, 1, 0);
+        Vector3 switchesOn = enableWhenGreater ? new Vector3(0, 1, 0) : Vector3.zero;
+
+        cover.transform.localPosition = switchesOff;
         cover.SendMessage("Update");
         Assert.False(sight.activeSelf);
 
-        cover.transform.localPosition = Vector3.zero;
+        // Crossing back and forth shows the toggle follows the position each frame, not only once.
+        cover.transform.localPosition = switchesOn;
         cover.SendMessage("Update");
         Assert.True(sight.activeSelf);
+
+        cover.transform.localPosition = switchesOff;
+        cover.SendMessage("Update");
+        Assert.False(sight.activeSelf);
     }
 
     /// <summary>
